Switching chassis power and sending word lists through the MDS helpers cannot be interrupted. Once a call begins, the caller must sit through the whole 5 or 3 second settling wait, or until every word in the list has gone out, even if the operator has already aborted.

Let callers cancel power on, power off, cyclic start and single sending with a standard cancellation token. Cancellation must surface as cancellation, not as a power error. A cancelled cyclic start must try to stop whatever it started, and progress should say what state the hardware is left in. Stopping words stays uninterruptible, and existing calls behave as today.

The power helpers and the word helpers are the calls here that can take noticeable time. PowerOn waits with Task.Delay(5000) after a successful enable, PowerOff waits with Task.Delay(3000) after a successful disable, and the word helpers await one Presettings call per word until the enumeration ends. None of them takes anything through which a caller could say that the result is no longer wanted, so an abort only takes effect after the helper has finished.

Passing a token to Task.Delay is not enough by itself. Both power methods end in a catch of Exception that reports "Ошибка влючения питания" and returns false. A cancelled delay throws an OperationCanceledException, which would land there, and the caller would be told that switching failed although the chassis has just changed state correctly. So cancellation needs its own way out, ahead of the general handler.

I put a catch for OperationCanceledException before the general one, filtered on token.IsCancellationRequested, and rethrow from it. The filter matters: if the driver throws such an exception for reasons of its own while nobody has asked for cancellation, it still reaches the existing handler and still gives the message and false. Without the filter, callers that pass no token could start to see exceptions from methods that today turn them into a result.

For the public surface I prefer an additional signature with the token over an optional parameter on the present one. An optional parameter keeps ordinary source calls working, but it changes the compiled signature and breaks any place that converts the method to a delegate. With a separate signature the old one simply passes CancellationToken.None. The old forms lose the async keyword but return the task of an async method, so exceptions still arrive through the task as before.

Where the token is checked is a question of hardware state. In the power methods I check once on entry, before anything is read, and once more right before the switch command. A cancellation seen at either point means no command goes out from this call, so there is nothing to report and the exception says enough. The command itself takes no token that I know of, so I let it run to its end and do not try to abandon it halfway.

After a successful command the situation differs: power has already changed and only the wait is left. There I report the resulting state and let the cancellation go on. I considered switching the chassis off again when PowerOn is cancelled during settling, but that would send a second command exactly in the interval that is meant for the chassis to settle. Leaving power on and saying so lets the caller decide when to call PowerOff. Both methods need the same wait, report and rethrow, so one small private helper does it for both.

Take PowerOn on a disabled chassis where the enable command returns A and the abort comes one second into the wait. Under the present lines the method stays in Task.Delay(5000) to the end and returns true after about five seconds. Under the new lines the delay ends at about one second, progress says that the wait was interrupted and the chassis power remains on, and the task ends as cancelled. If nobody cancels, the wait is still 5000 milliseconds and the result is still true.

There is a narrow case in between: the token fires while the enable command is running. If the command returns A or B, Task.Delay with an already cancelled token ends at once, and the caller gets the state report and the cancellation. If the command returns something else, the existing failure message is reported and false comes back. I find that right, because a failed switch is the more useful thing to know and there is no wait left to shorten.

Cyclic start needs more care than a check in the loop. A started word keeps being sent after the method returns, so simply leaving the loop would leave part of the list active, with the caller not knowing which part. I keep a list of the words whose start call has completed, and on cancellation I stop each of them through Presettings.AscdStopCyclicSending, the call the stop helper already uses. That cleanup does not look at the token, since the token is already cancelled by then.

During that cleanup one word may fail to stop. If the exception escaped, the remaining words would keep sending and the cancellation would be replaced by another error. So each stop has its own handler that reports the message and goes on with the next word. I cannot promise that the channel is quiet when the hardware refuses, but every started word gets its attempt and every refusal is reported.

With words W1, W2 and W3 and an abort while W2 is being started, the present loop starts all three and returns normally. The new form lets W2 finish, sees the token before W3, reports two words to stop, stops W1 and W2, and ends as cancelled; W3 is never started. I also check once after the loop, so an abort during W3 stops all three instead of leaving them running behind a normal return. An ordinary failure of a start call keeps its present effect: the exception leaves the loop and the words already started stay active. That is existing behaviour callers may be built around, and it is not what is being asked for here.

Single sending is simpler, because a word that has gone out cannot be recalled. I check before each word and, when cancelled, report how many were sent before throwing. There is deliberately no check after the last word: everything requested has then been sent, and calling that cancelled would mislead. With the same three words and an abort during W2, the report says 2 and W3 is not sent.

Stopping cyclic words gets no token. It is the call one makes to clean up, quite possibly right after an abort and with the same token at hand, and interrupting it would leave words on the channel. I record that in its summary so that the gap reads as a decision. The header comment also needs a few sentences, because it describes the word methods only as a plain sequence. In the new word code I also tolerate a null callback when I report, since those methods themselves only pass progress on today.

Tests should use a fake driver and pin down a few points: a token cancelled beforehand sends no power command; a token cancelled during settling gives a cancelled task and no power error message; a driver's own OperationCanceledException without a requested token still gives false. For the words, the stop calls should match exactly the words whose start completed, also when one of the stops throws. The forms without a token deserve a check that their results and message texts are unchanged. The word tests probably depend on how easily Presettings can be driven with a fake driver, which has to be checked first.

@@ -6,9 +6,15 @@
  * the new value, then write the whole modified selector back, so the other fields keep the values
  * just read. The word methods forward each ARINC word to Presettings in turn, awaiting each one
  * before starting the next.
+ *
+ * The power methods, the cyclic start and the single sending also have a form that takes a
+ * CancellationToken. Cancelling never interrupts a command that is already running: it prevents
+ * the next command or cuts the settling delay short, and then ends the call with an
+ * OperationCanceledException. Stopping words cannot be cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonKit;
 using Tormeno.Net.Desc;
@@ -45,8 +51,20 @@
         /// В случае ошибки прерывает процедуру методом исключений.
         /// </summary>
         /// <returns>true - питание включено или уже было включено, false - ошибка</returns>
-        public static async Task<bool> PowerOn(this IMds driver, ProgressCallback progress)
-        {
+        public static Task<bool> PowerOn(this IMds driver, ProgressCallback progress)
+        {
+            return PowerOn(driver, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as PowerOn without a token, but can be cancelled. Cancelling before the enable
+        /// command leaves the power as it was. Cancelling during the settling wait leaves the power
+        /// on, and this is reported through the progress callback.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static async Task<bool> PowerOn(this IMds driver, ProgressCallback progress, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             try
             {
                 // The current direction decides whether a command is sent at all; the enable
@@ -67,20 +85,29 @@
                     // Covers Disabled and any other value. The enable command returns the
                     // direction that resulted, and that value alone decides the result.
                     default:
+                        // Last point at which cancelling still leaves the chassis untouched.
+                        token.ThrowIfCancellationRequested();
                         EPowerDirectionEnum dir = await driver.Power(ESwitchEnum.Enabled);
                         if (dir == EPowerDirectionEnum.B || dir == EPowerDirectionEnum.A)
                         {
                             progress($"АСКД. Включено питание 115 В. шасси {dir.GetDisplayName()}");                           
                             progress("Ожидание 5 сек.");                      
                             // The 5-second wait happens only after power was actually switched on,
-                            // so callers continue only once the chassis has had time to settle.
-                            await Task.Delay(5000);
+                            // so callers get true only once the chassis has had time to settle.
+                            // A cancelled wait does not switch the power off again.
+                            await WaitForSettling(5000, "Питание шасси осталось включённым.", progress, token);
                         }
                         else
                             progress("АСКД. Не удалось включить питание шасси.");
                         return dir == EPowerDirectionEnum.A || dir == EPowerDirectionEnum.B;
                 }
             }
+            // A requested cancellation is not a power error, so it must not reach the handler
+            // below. Any other OperationCanceledException is still treated as an error.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 progress($"АСКД. Ошибка влючения питания. {ex.Message}");
@@ -89,11 +116,40 @@
         }
 
         /// <summary>
+        /// Waits for the chassis to settle after a power change. If the wait is cancelled, reports
+        /// the state the power is left in and lets the cancellation continue to the caller.
+        /// </summary>
+        private static async Task WaitForSettling(int milliseconds, string powerState, ProgressCallback progress, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                progress($"АСКД. Ожидание прервано. {powerState}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Отключает питание 115 В. шасси
         /// </summary>
         /// <returns>true - питание выключено или уже было выключено, false - не удалось выключить питание.</returns>
-        public static async Task<bool> PowerOff(this IMds driver, ProgressCallback progress)
-        {
+        public static Task<bool> PowerOff(this IMds driver, ProgressCallback progress)
+        {
+            return PowerOff(driver, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as PowerOff without a token, but can be cancelled. Cancelling before the disable
+        /// command leaves the power as it was. Cancelling during the settling wait leaves the power
+        /// off, and this is reported through the progress callback.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static async Task<bool> PowerOff(this IMds driver, ProgressCallback progress, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             try
             {
                 var direction = await driver.GetPowerDirection();
@@ -104,6 +160,8 @@
                     return true;
                 }
 
+                // Last point at which cancelling still leaves the chassis untouched.
+                token.ThrowIfCancellationRequested();
                 EPowerDirectionEnum dir = await driver.Power(ESwitchEnum.Disabled);
                 // Disabled leads to a report and a 3-second settling wait. A or B means power is
                 // still on and is reported as a failure. Any other value passes without a message.
@@ -112,7 +170,7 @@
                     case EPowerDirectionEnum.Disabled:
                         progress($"АСКД. Отключено питание 115 В шасси {direction.GetDisplayName()}");
                         progress("Ожидание 3 сек.");
-                        await Task.Delay(3000);
+                        await WaitForSettling(3000, "Питание шасси отключено.", progress, token);
                         break;
                     case EPowerDirectionEnum.A:
                     case EPowerDirectionEnum.B:
@@ -122,6 +180,11 @@
                 // Error returned after the disable command also counts as success, the same rule
                 // as the pre-check above.
                 return dir == EPowerDirectionEnum.Disabled || dir == EPowerDirectionEnum.Error;
+            }
+            // Same rule as in PowerOn: a requested cancellation is not a power error.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -253,17 +316,69 @@
         /// Words are started one after another in enumeration order. An exception ends the loop, so
         /// the remaining words are not started.
         /// </summary>
-        public static async Task StartCyclicSendingWords(this IMds driver, EArincChannelEnum channel, IEnumerable<IArincWord> words, iDeviceLibrary lib, ProgressCallback progress)
-        {
-            foreach (IArincWord word in words)
-            {
-                await Presettings.AscdStartCyclicSending(driver, lib, word, channel, progress);
+        public static Task StartCyclicSendingWords(this IMds driver, EArincChannelEnum channel, IEnumerable<IArincWord> words, iDeviceLibrary lib, ProgressCallback progress)
+        {
+            return StartCyclicSendingWords(driver, channel, words, lib, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as StartCyclicSendingWords without a token, but can be cancelled between words. On
+        /// cancellation the words already started by this call are stopped again before the
+        /// exception reaches the caller. Any other exception leaves them sending.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static async Task StartCyclicSendingWords(this IMds driver, EArincChannelEnum channel, IEnumerable<IArincWord> words, iDeviceLibrary lib, ProgressCallback progress, CancellationToken token)
+        {
+            var started = new List<IArincWord>();
+            try
+            {
+                foreach (IArincWord word in words)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await Presettings.AscdStartCyclicSending(driver, lib, word, channel, progress);
+                    started.Add(word);
+                }
+                // Catches a cancellation that came while the last word was being started;
+                // otherwise the whole list would go on sending after the caller gave up.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                await StopStartedWords(driver, channel, started, lib, progress);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the words of a cancelled start. A word that fails to stop is reported and does not
+        /// keep the others from being stopped.
+        /// </summary>
+        private static async Task StopStartedWords(IMds driver, EArincChannelEnum channel, List<IArincWord> started, iDeviceLibrary lib, ProgressCallback progress)
+        {
+            if (started.Count == 0)
+            {
+                return;
+            }
+
+            progress = progress ?? ((m, d) => { });
+            progress($"АСКД. Запуск циклической выдачи отменён. Останов запущенных слов: {started.Count}");
+            foreach (IArincWord word in started)
+            {
+                try
+                {
+                    await Presettings.AscdStopCyclicSending(driver, lib, word, channel, progress);
+                }
+                catch (Exception ex)
+                {
+                    progress($"АСКД. Не удалось остановить циклическую выдачу слова. {ex.Message}");
+                }
             }
         }
 
         /// <summary>
         /// Stops words in enumeration order. As when starting, a failure leaves the remaining words
-        /// still sending cyclically.
+        /// still sending cyclically. There is deliberately no form with a CancellationToken: this is
+        /// the cleanup call, and cutting it short would leave words on the channel.
         /// </summary>
         public static async Task StopCyclicSendingWords(this IMds driver, EArincChannelEnum channel, IEnumerable<IArincWord> words, iDeviceLibrary lib, ProgressCallback progress)
         {
@@ -276,11 +391,29 @@
         /// Each word is sent once, in enumeration order, through the same sequential loop as the
         /// cyclic methods.
         /// </summary>
-        public static async Task SingleSendingWords(this IMds driver, EArincChannelEnum channel, IEnumerable<IArincWord> words, iDeviceLibrary lib, ProgressCallback progress)
-        {
+        public static Task SingleSendingWords(this IMds driver, EArincChannelEnum channel, IEnumerable<IArincWord> words, iDeviceLibrary lib, ProgressCallback progress)
+        {
+            return SingleSendingWords(driver, channel, words, lib, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as SingleSendingWords without a token, but can be cancelled between words. Words
+        /// already sent cannot be recalled, so their number is reported. A cancellation that comes
+        /// during the last word has no effect, because the whole list has then been sent.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static async Task SingleSendingWords(this IMds driver, EArincChannelEnum channel, IEnumerable<IArincWord> words, iDeviceLibrary lib, ProgressCallback progress, CancellationToken token)
+        {
+            var sent = 0;
             foreach (IArincWord word in words)
             {
+                if (token.IsCancellationRequested)
+                {
+                    progress?.Invoke($"АСКД. Разовая выдача прервана. Выдано слов: {sent}");
+                    token.ThrowIfCancellationRequested();
+                }
                 await Presettings.AscdSingleSending(driver, lib, word, channel, progress);
+                sent++;
             }
         }
     }
